An infraction records the speed that was driven in a radar zone, but not the limit that was in force there. So nobody can tell from the object how far over the limit the vehicle was. Anyone scoring or reporting the infraction has to fetch the zone limit separately and do the arithmetic themselves.

The infraction should be able to carry the zone's speed limit and answer three questions directly: whether the limit is known, whether it was exceeded, and by how much (absolute and as a percentage).

Existing construction with ten values must keep working, with the limit treated as unknown. Copies must keep the limit.

Today `Infraccao` is a plain value holder. It has ten private integer or double members and a parameterless constructor. A second constructor fills all ten in a fixed order ending with `distancia` and `penalizacao`. Each member has a get/set property, and `Clone` rebuilds the object through that ten-argument constructor. The class knows the speed driven, in `pVelocidade`, but it has no notion of the speed that was allowed in the zone.

That gap matters because an infraction in a radar zone is essentially a comparison between two speeds. The object keeps one side of the comparison and drops the other. The obvious derived facts then cannot be answered from the infraction alone: was the limit really exceeded, by how many units, and what fraction of the limit that excess represents. Any caller that needs them has to look the zone up again by `ZonaID` and repeat the same subtraction. That is both duplicated and easy to get subtly wrong, for example when the speed is below the limit.

I want the infraction to carry the limit itself and expose the derived values. I add a private member `pVelocidadeLimite` next to the others, using the same unit as `pVelocidade`. Its comment states that zero, or any non-positive value, means the limit is not known. That convention lets the existing parameterless and ten-argument constructors stay exactly as they are. A field that is never assigned is zero, so every object built the old way reads as "limit unknown" rather than as "limit of zero".

I considered changing the existing ten-argument constructor to take an eleventh parameter. That would break every caller that builds an infraction today, so I leave it alone. I add a separate eleven-argument overload with `velocidadeLimite` as the last parameter. It chains to the ten-argument constructor with `: this(...)` and then assigns only the new member, so the existing assignments are not duplicated. Because the overloads differ in parameter count, there is no ambiguity for callers passing ten values. The existing constructor's summary gains one sentence saying the limit stays undefined (0) and pointing to the overload, so its documentation remains honest.

The limit also gets a normal read/write property, `VelocidadeLimite`, placed after `Velocidade` and written like the surrounding properties. Code that fills objects through setters, starting from the parameterless constructor, can then set it too.

For the derived values I prefer read-only computed properties over stored ones. Storing an excess next to the speed and limit would create a third value that can drift out of sync whenever `Velocidade` or `VelocidadeLimite` is set afterwards. Computing it on each read keeps it consistent for free.

`LimiteConhecido` returns whether `pVelocidadeLimite` is greater than zero. `ExcessoVelocidade` returns zero when the limit is unknown or when `pVelocidade` is less than or equal to the limit; otherwise it returns the difference. `ExcedeLimite` is simply `ExcessoVelocidade > 0`. Routing everything through the one excess calculation keeps the "unknown limit" and "not exceeded" rules in a single place.

The percentage is a method, `PercentagemExcesso`, returning a double. It returns 0.0 when the limit is not known. Otherwise it casts the excess to double before multiplying by 100 and dividing by the limit.

The cast order matters. Integer division would truncate the result, and the guard on the limit keeps the division away from zero. I put this next to `Clone` in the Methods region rather than among the properties. It is a calculation with a documented return convention, and keeping it as a method matches how the class already separates data from behaviour.

`Clone` has to change. It currently passes exactly ten values to the ten-argument constructor, so a clone made after setting a limit would silently lose it and read as "unknown". I switch it to the eleven-argument overload and append `pVelocidadeLimite`. The comment above it, saying every field is a value type so the clone is fully independent, stays true, because the new field is an `int` as well.

For a concrete case, take an infraction with `Velocidade` 87. Under the present lines there is nowhere to put a limit, so the only information is 87. With the new lines and a limit of 60, `LimiteConhecido` is true and `ExcessoVelocidade` is 87 − 60 = 27. `ExcedeLimite` is true, and `PercentagemExcesso()` is 27 × 100 / 60 = 45.0. Built instead with the old ten-argument constructor, the same infraction has a limit of 0. `LimiteConhecido` is false, `ExcessoVelocidade` is 0, `ExcedeLimite` is false and `PercentagemExcesso()` is 0.0. That is what an infraction with an unknown reference should report.

A second case covers the lower edge. With `Velocidade` 55 and a limit of 60, the speed is below the limit. `ExcessoVelocidade` must be 0, not −5, so the condition uses `<=` against the limit. Exactly 60 against 60 also gives 0 and `ExcedeLimite` false, which matches the usual meaning of "exceeding". A negative limit is treated like zero, as unknown, because the check is `> 0` rather than `!= 0`. Overflow is not a concern for the excess: once the speed is known to be above a positive limit, their difference fits in an `int`.

I deliberately do not touch `TipoInfraccao` or `Penalizacao`. How a penalty is derived from the excess is a scoring rule that belongs elsewhere; this class only provides the numbers. I also keep the new members on the class only rather than adding them to `IInfraccao`, so any other implementer of that interface is unaffected. Nothing existing is renamed, reordered or given a different default.

Tests should pin down several things. The default object and the ten-argument constructor yield an unknown limit with zero excess and percentage. The eleven-argument constructor stores the limit and produces 27 and 45.0 for 87 against 60. Speeds equal to or below the limit give zero excess and `ExcedeLimite` false. A non-positive limit behaves as unknown. Finally, `Clone` preserves `VelocidadeLimite`, and changing the clone's limit leaves the original's derived values unchanged.

@@ -32,6 +32,11 @@
         /// An integer penalty. Its unit is not defined in this class.
         /// </summary>
         private int pPenalizacao;
+        /// <summary>
+        /// Speed limit in force in the radar zone, in the same unit as pVelocidade.
+        /// Zero (or any non-positive value) means the limit is not known.
+        /// </summary>
+        private int pVelocidadeLimite;
 
         #endregion
 
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Construtor E. Inicializa os membros da classe com os parametros recebidos.
+        /// O limite de velocidade da zona fica por definir (0); use o construtor F para o indicar.
         /// </summary>
         /// <param name="provaID">ID da prova à qual a infracção de radar pertence.</param>
         /// <param name="etapaID">ID da etapa à qual a ínfraccao de radar pertence.</param>
@@ -72,6 +78,26 @@
             this.pPenalizacao = penalizacao;
         }
 
+        /// <summary>
+        /// Construtor F. Inicializa os membros da classe com os parametros recebidos, incluindo o limite de velocidade da zona.
+        /// </summary>
+        /// <param name="provaID">ID da prova à qual a infracção de radar pertence.</param>
+        /// <param name="etapaID">ID da etapa à qual a ínfraccao de radar pertence.</param>
+        /// <param name="infraccaoID">id da ínfraccao de radar (auto-increment).</param>
+        /// <param name="veiculoID">id da veiculo a quem foi atribuida a ínfraccao.</param>
+        /// <param name="tipoInfraccao">tipo de ínfraccao.</param>
+        /// <param name="zonaID">ID da zona de radar.</param>
+        /// <param name="velocidade">Velocidade praticada.</param>
+        /// <param name="rotaID">ID da rota.</param>
+        /// <param name="distancia">Distancia à origem.</param>
+        /// <param name="penalizacao">Penalização.</param>
+        /// <param name="velocidadeLimite">Limite de velocidade da zona de radar (0 se desconhecido).</param>
+        public Infraccao(int provaID, int etapaID, int infraccaoID, int veiculoID, int tipoInfraccao, int zonaID, int velocidade, int rotaID, double distancia, int penalizacao, int velocidadeLimite)
+            : this(provaID, etapaID, infraccaoID, veiculoID, tipoInfraccao, zonaID, velocidade, rotaID, distancia, penalizacao)
+        {
+            this.pVelocidadeLimite = velocidadeLimite;
+        }
+
         #endregion
 
         #region Propriedades
@@ -157,6 +183,16 @@
         }
 
         /// <summary>
+        /// Propriedade que representa o limite de velocidade da zona de radar.
+        /// </summary>
+        /// <value>Valor inteiro. Zero (ou negativo) se o limite não for conhecido.</value>
+        public int VelocidadeLimite
+        {
+            get { return this.pVelocidadeLimite; }
+            set { this.pVelocidadeLimite = value; }
+        }
+
+        /// <summary>
         /// Propriedade que representa a penalização associada à ínfraccao.
         /// </summary>
         /// <value>Valor inteiro.</value>
@@ -176,6 +212,38 @@
             set { this.pDistancia = value; }
         }
 
+        /// <summary>
+        /// Propriedade que indica se o limite de velocidade da zona é conhecido.
+        /// </summary>
+        /// <value>Valor booleano.</value>
+        public bool LimiteConhecido
+        {
+            get { return this.pVelocidadeLimite > 0; }
+        }
+
+        /// <summary>
+        /// Propriedade que representa o excesso de velocidade em relação ao limite da zona.
+        /// </summary>
+        /// <value>Valor inteiro. Zero se o limite não for conhecido ou não tiver sido excedido.</value>
+        public int ExcessoVelocidade
+        {
+            get
+            {
+                if (!this.LimiteConhecido || this.pVelocidade <= this.pVelocidadeLimite)
+                    return 0;
+                return this.pVelocidade - this.pVelocidadeLimite;
+            }
+        }
+
+        /// <summary>
+        /// Propriedade que indica se a velocidade praticada excede o limite conhecido da zona.
+        /// </summary>
+        /// <value>Valor booleano.</value>
+        public bool ExcedeLimite
+        {
+            get { return this.ExcessoVelocidade > 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -187,7 +255,18 @@
         public object Clone()
         {
             // Every field is a value type, so the clone is fully independent.
-            return new Infraccao(pProvaID, pEtapaID, pInfraccaoID, pVeiculoID, pTipoInfraccao, pZonaID, pVelocidade, pRotaID, pDistancia, pPenalizacao);
+            return new Infraccao(pProvaID, pEtapaID, pInfraccaoID, pVeiculoID, pTipoInfraccao, pZonaID, pVelocidade, pRotaID, pDistancia, pPenalizacao, pVelocidadeLimite);
+        }
+
+        /// <summary>
+        /// Método que calcula o excesso de velocidade em percentagem do limite da zona.
+        /// </summary>
+        /// <returns>Percentagem do excesso (ex.: 45.0 para 87 numa zona de 60). Zero se o limite não for conhecido ou não tiver sido excedido.</returns>
+        public double PercentagemExcesso()
+        {
+            if (!this.LimiteConhecido)
+                return 0.0;
+            return (double)this.ExcessoVelocidade * 100.0 / this.pVelocidadeLimite;
         }
         #endregion Methods
     }
